A reader that changes its positions, values and masks together reports each change the moment it is made. Between the first and last report, listeners hold new positions with old temperatures or a stale mask, and a frame drawn then shows that mixture. Code updating a reader should be able to mark several changes as belonging together, so that listeners hear of them only when all are made, in the order they were made. Groups may be nested, and only the outermost counts. Closing a group that was never opened is an error. Ungrouped changes are reported immediately, as today.

The reader tells its listeners about new data in one place only, `OnDataChanged`, which calls `DataChanged?.Invoke(this, dataWriter)` straight away. One call carries one writer. The dynamic reader derived from this class uses a separate writer for positions, for values and for masks, so a full refresh of the data means three calls and three separate events.

Nothing in the base class lets anyone say that those three belong together. If the code doing the refresh computes the temperatures after it has handed over the positions, or yields between the two, whatever is drawn in the meantime pairs new positions with old values. The mask makes this worse, because a vertex that should be hidden at its new place may still count as visible. The cause is simply that reporting is tied to the moment of the change.

I want to separate the two moments, and only on request. `BeginUpdate` opens a group, `EndUpdate` closes it, and while a group is open `OnDataChanged` stores the writer instead of raising the event. Since every derived reader has to go through `OnDataChanged` to reach the event, they all gain this without being touched. Both methods are public because the code that knows which changes belong together is the code calling the reader, not the reader.

The other way that suggests itself is to merge the pending writers into one combined writer and raise a single event. That needs knowledge of how an `IPositionValueMaskDataWriter` writes to its targets, and the derived classes would probably need a new kind of writer too. Keeping the individual writers and replaying them in order gives listeners exactly the calls they already handle. The surrogate that subscribes to `DataChanged` can stay as it is. The events remain separate, but no caller work falls between them any more.

Take a refresh that reports writers P, V and M in that order. Under the present lines a listener receives P during the first call, V during the second and M during the third, with the caller's own work in between. With a group around them, the listener receives nothing during those three calls, and then P, V, M one after another inside `EndUpdate`. Without a group the counter is 0, the new condition is false, and each writer goes out at once just as it does now.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already holds one, and the inner close must not release half of the outer batch. With two opens, the first `EndUpdate` takes the counter from 2 to 1 and returns, and the second takes it to 0 and reports. A close at 0 throws an `InvalidOperationException`, because letting the counter go negative would silently break the next group.

Handlers can call back into the reader while the pending writers are being reported. I therefore swap in a fresh list before the loop, so a change or a new group started by a handler cannot alter the list being walked. The loop raises the event directly and does not go through `OnDataChanged`, so a handler that leaves a group open cannot pull the remaining writers into it. If a handler throws, the exception leaves `EndUpdate` and the rest of that batch is not reported; I accept that over replaying stale writers in some later group.

Delay has one real cost. A writer probably keeps a reference to the array the caller passed in and does not copy it, so an array reused before the group ends would be read with its later contents. Copying is not possible here, since the base class only knows the writer interface, so the comment on `BeginUpdate` states the obligation. The counter and list are also not synchronised, and a group is meant for one thread; I say that in the same comment.

A test needs only a small derived reader that exposes `OnDataChanged`. It should pin down that an ungrouped change arrives immediately, that three grouped changes arrive only at the close and in order, that an inner close reports nothing, that an empty group raises no event, and that an unmatched close throws. One more case worth having is a handler that reports a further change during the replay, which must neither fail nor lose the remaining writers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TelteRel.Interface.DataReaders;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class PositionValueMaskDataReader : IDataReader<IPositionValueMaskDataWriter>
     {
+        private List<IPositionValueMaskDataWriter> _pendingWriters = new List<IPositionValueMaskDataWriter>();
+        private int _openUpdateGroups;
+
+        /// <summary>
+        /// Occurs once for each change of the data. Changes made after
+        /// <see cref="BeginUpdate" /> are reported by the matching
+        /// <see cref="EndUpdate" />.
+        /// </summary>
         public event DataChangedDelegate<IPositionValueMaskDataWriter> DataChanged;
 
         /// <summary>
@@ -28,12 +37,61 @@
 
 
         /// <summary>
+        /// Opens a group of changes that are reported together by
+        /// <see cref="EndUpdate" />. Groups can be nested. Arrays passed to
+        /// the reader must not be modified until the outermost group has
+        /// ended, and a group must be used from a single thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            _openUpdateGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate" />. Closing the
+        /// outermost group reports all held changes in their original order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (_openUpdateGroups == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _openUpdateGroups--;
+            if (_openUpdateGroups > 0)
+            {
+                return;
+            }
+
+            // Handlers may report further changes, so detach the list first.
+            List<IPositionValueMaskDataWriter> writers = _pendingWriters;
+            _pendingWriters = new List<IPositionValueMaskDataWriter>();
+
+            foreach (IPositionValueMaskDataWriter writer in writers)
+            {
+                this.DataChanged?.Invoke(this, writer);
+            }
+        }
+
+
+
+        /// <summary>
         /// Function that invokes the
-        /// <see cref="DataChanged" /> event.
+        /// <see cref="DataChanged" /> event, or holds the change back while a
+        /// group opened by <see cref="BeginUpdate" /> has not ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnDataChanged(IPositionValueMaskDataWriter dataWriter)
         {
+            if (_openUpdateGroups > 0)
+            {
+                _pendingWriters.Add(dataWriter);
+                return;
+            }
+
             this.DataChanged?.Invoke(this, dataWriter);
         }
 
